The start-trace toolbar tooltip is only correct if StartTraceStatus was read just before it. Read on its own, TraceStatusToolTipText is empty or left over from an earlier state. Refreshing is also uneven: an online change does not announce status and tooltip, a device data model change does not re-check the command, and a change of the OverallTraceStatus property itself is ignored. Status and tooltip should be right in any read order, all three changes should refresh command, status and tooltip, and command and status should apply the same test for an idle trace.

The tooltip is the clearest weakness. TraceStatusToolTipText is an auto-property with a private setter, and the only code that gives it a meaningful text is the StartTraceStatus getter. The constructor sets it to string.Empty, and its comment admits that it stays so until StartTraceStatus is first read. A property whose value depends on whether another property was read first is fragile, because a binding engine, a test or a subclass has no reason to know that order.

A concrete case shows it. Suppose OverallTraceStatus.ObjectValue holds an entry different from TraceStateIdleEnumEntry, the command is not disabled by the requires-methods check, and somebody reads only TraceStatusToolTipText on a fresh instance. Under the present lines the result is the empty string from the constructor. If StartTraceStatus is read first, it returns Info and the tooltip becomes Translation.MenuViewTraceIsActiveTraceText. I want that text in both orders.

The same flaw leaves stale text behind. If the trace goes back to idle and only the tooltip is read, it still holds the active-trace text, since nothing has run the status getter again. The refresh code hides this by raising StartTraceStatus before TraceStatusToolTipText, but that only helps when a listener really reads the status in between.

The second problem is in HandlePropertyChanges. The outer condition lets through only an empty name or ObjectValue, and the inner condition then requires the name to be OverallTraceStatus. No string satisfies both, so the three calls inside can never run. For the input "OverallTraceStatus" the outer test is already false and nothing happens. For the empty string the outer test passes and the inner one fails, so again nothing happens.

The intent there is plain enough: when the OverallTraceStatus property gets another wrapper, the command, the status and the tooltip should all be looked at again. I therefore collapse the two conditions into one that accepts the empty name or OverallTraceStatus. With "OverallTraceStatus" the command is then invalidated and both properties are raised. I drop ObjectValue from this method, because it receives only a name and cannot tell which wrapper changed. OnToolParameterWrapperChanged has the sender and already handles that case.

The other two overrides each do half of the work. OnlineStateChanged invalidates the command but does not raise the status or the tooltip. DeviceDataModelChanged raises both properties but does not invalidate the command, although its own comment says that the model may bring a different trace status, and that status is one of the conditions in StartTraceCanExecute. The header comment claims that all three kinds of change re-evaluate the command and raise both properties, so the code falls short of its own description.

The online case matters for the status too. The Warning result comes from StartTraceCommand.DisabledByRequiresMethodsAttribute, and that flag is probably worked out against the methods of the connected device, possibly when the command is re-evaluated. How it is updated still has to be checked, but raising the two properties after the invalidation is the right order in either case, and a superfluous notification only costs a re-read.

For the refresh I put the three calls into one private method, RefreshStartTraceState, and let all four triggers use it. Adding the missing calls separately in each override would also work, but uneven copies of this sequence are how the gaps arose. The method keeps the order used today: command first, then StartTraceStatus, then TraceStatusToolTipText. It also keeps the null-conditional call on the command, so a trigger that fires before the constructor has assigned the command does no harm.

For the tooltip I considered computing status and text together in the refresh and storing both in fields. That would make the getters free of side effects, but the status would then be only as fresh as the last trigger, whereas today it is worked out on every read. I prefer to keep working it out on read and to derive the text from the status: Warning gives DiagnosisMenuViewStartTraceText, Info gives MenuViewTraceIsActiveTraceText, and anything else gives the empty string. These are the pairs the getter writes now, so whoever reads the status first sees the same text as before, and the assignment in the constructor has no purpose any more.

The idle test exists twice, and the two versions differ slightly. StartTraceCanExecute compares the raw ObjectValue, while StartTraceStatus casts it with as EnumEntry first. They can diverge when the idle entry is null. With an ObjectValue of "running" as a plain string and a null idle entry, the cast gives null, so the status is None, while the command's comparison is false and the command is refused. A toolbar with no hint beside a blocked command is misleading.

I move the raw comparison into a private IsTraceIdle and use it in both places. In that example the status becomes Info, which agrees with the refused command. With a real idle entry, a plain string is unequal to it with or without the cast, so the status stays Info. A null OverallTraceStatus still counts as idle only if the idle entry is null. The command's own result does not change, because its comparison is the one I keep.

Precedence has to survive the rewrite. The Warning check stays ahead of the idle check, so a command that is disabled for missing methods during an active trace still reports Warning, and the tooltip follows it. A null command still counts as not disabled.

On compatibility, both properties keep their names, types and public getters. The setter of TraceStatusToolTipText was private, so the two derived view models, CmmtAsControlToolContextMenuViewModel and the designer one, cannot have assigned it and need no change. What they and their views can notice is additional notifications after an online change or a replaced wrapper, an additional command check after a model change, and a tooltip that is filled from the first read.

A test should use a small subclass that supplies an idle entry and a settable OverallTraceStatus. It should read the tooltip without touching the status, once with an active trace and once after the return to idle, and expect the active text and then the empty string. It should also call HandlePropertyChanges with "OverallTraceStatus", and then trigger the online and model changes, expecting StartTraceStatus and TraceStatusToolTipText to be raised in that order each time. A last case should pin the string value with a null idle entry, where the status must be Info. The Warning case depends on how the requires-methods flag can be set from a test, which still has to be checked.

@@ -2,10 +2,11 @@
  * Provides an abstract context-menu view model with a start-trace command and a toolbar status
  * worked out from the device's overall trace status. The command calls StartTraceOnDevice on the
  * logic object returned by LogicRequestDelegate. It can run only while online, with good
- * connection quality, and with the trace status equal to the idle entry a subclass supplies. The
- * StartTraceStatus getter also writes TraceStatusToolTipText, so each refresh raises
- * StartTraceStatus before the tooltip. Changes to OverallTraceStatus, the online state and the
- * device data model re-evaluate the command and raise both properties again.
+ * connection quality, and with the trace status equal to the idle entry a subclass supplies.
+ * StartTraceStatus and TraceStatusToolTipText are worked out on every read and neither getter
+ * changes any state, so they can be read in any order. The command and the status share one idle
+ * check. Changes to OverallTraceStatus, the online state and the device data model all go through
+ * RefreshStartTraceState, which re-evaluates the command and raises both properties again.
  */
 using Zallevia.Tool.CommonUIComponents.Helpers;
 using Zallevia.Tool.Drives.Interfaces.UserInterface;
@@ -30,10 +31,6 @@
 
         public ControlToolContextMenuViewModel()
         {
-            // The tooltip starts as an empty string, not null, and stays so until StartTraceStatus
-            // is first read.
-            TraceStatusToolTipText = string.Empty;
-
             StartTraceCommand = new RelayCommand(
                                                  o =>
                                                  {
@@ -50,10 +47,33 @@
 
         private bool StartTraceCanExecute()
         {
+            // All three conditions must hold, e.g. online, idle and good quality gives true.
+            return IsOnline && IsTraceIdle() && IsConnectionQualityOk;
+        }
+
+        /// <summary>
+        /// The one idle check behind both StartTraceCommand and StartTraceStatus, so that the
+        /// command and the toolbar always agree on whether a trace is active.
+        /// </summary>
+        private bool IsTraceIdle()
+        {
             // OverallTraceStatus being null gives a null value here, which equals the idle entry
-            // only if that entry is itself null; otherwise all three conditions must hold, e.g.
-            // online, idle and good quality gives true.
-            return IsOnline && object.Equals(OverallTraceStatus?.ObjectValue, TraceStateIdleEnumEntry) && IsConnectionQualityOk;
+            // only if that entry is itself null. The value is compared as it is, without a cast,
+            // so a value that is not an EnumEntry does not pass for a missing one.
+            return object.Equals(OverallTraceStatus?.ObjectValue, TraceStateIdleEnumEntry);
+        }
+
+        /// <summary>
+        /// Re-evaluates the command and announces the status and its tooltip. Everything that can
+        /// affect the trace status calls this method, so that the three never drift apart.
+        /// </summary>
+        private void RefreshStartTraceState()
+        {
+            // The command is still null if one of the overrides below is called before the
+            // constructor has assigned it.
+            StartTraceCommand?.InvalidateCanExecute();
+            OnPropertyChanged(nameof(StartTraceStatus));
+            OnPropertyChanged(nameof(TraceStatusToolTipText));
         }
 
         #endregion Private Methods
@@ -61,7 +81,33 @@
 
 
 
-        public string TraceStatusToolTipText { get; private set; }
+        /// <summary>
+        /// The text that explains the current StartTraceStatus, or an empty string, never null,
+        /// if there is nothing to explain.
+        /// </summary>
+        public string TraceStatusToolTipText
+        {
+            get
+            {
+                // Derived from the status on every read, so the text always matches it.
+                switch (StartTraceStatus)
+                {
+                    case ToolBarControlStatusEnum.Warning:
+                        return Translation.DiagnosisMenuViewStartTraceText;
+
+                    case ToolBarControlStatusEnum.Info:
+                        return Translation.MenuViewTraceIsActiveTraceText;
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warning if the device lacks the methods the command requires, Info if a trace is
+        /// active, otherwise None.
+        /// </summary>
         public ToolBarControlStatusEnum StartTraceStatus
         {
             get
@@ -70,20 +116,10 @@
                 // as not disabled.
                 if (StartTraceCommand?.DisabledByRequiresMethodsAttribute ?? false)
                 {
-                    TraceStatusToolTipText = Translation.DiagnosisMenuViewStartTraceText;
                     return ToolBarControlStatusEnum.Warning;
                 }
-                // Unlike StartTraceCanExecute, the value is cast with as, so a value that is not
-                // an EnumEntry becomes null and is reported as an active trace unless the idle
-                // entry is null.
-                if (!object.Equals(OverallTraceStatus?.ObjectValue as EnumEntry, TraceStateIdleEnumEntry))
-                {
-                    TraceStatusToolTipText = Translation.MenuViewTraceIsActiveTraceText;
-                    return ToolBarControlStatusEnum.Info;
-                }
-
-                TraceStatusToolTipText = string.Empty;
-                return ToolBarControlStatusEnum.None;
+
+                return IsTraceIdle() ? ToolBarControlStatusEnum.None : ToolBarControlStatusEnum.Info;
             }
         }
 
@@ -130,35 +166,31 @@
 
         protected override void HandlePropertyChanges(string propertyName)
         {
-            if (propertyName == string.Empty || propertyName == nameof(ToolParameterWrapper.ObjectValue))
-            {
-                if (propertyName == nameof(OverallTraceStatus))
-                {
-                    StartTraceCommand?.InvalidateCanExecute();
-                    OnPropertyChanged(nameof(StartTraceStatus));
-                    OnPropertyChanged(nameof(TraceStatusToolTipText));
-
-                }
+            // Covers a replaced OverallTraceStatus wrapper; an empty name means that all
+            // properties changed. A new ObjectValue inside the wrapper is handled by
+            // OnToolParameterWrapperChanged, which knows the sender.
+            if (propertyName == string.Empty || propertyName == nameof(OverallTraceStatus))
+            {
+                RefreshStartTraceState();
             }
         }
 
         protected override void OnlineStateChanged(bool onlineState)
         {
             // The base handling runs first, then the command re-checks CanExecute, since IsOnline
-            // is one of its conditions.
+            // is one of its conditions. The status is raised too, since it depends on the command.
             base.OnlineStateChanged(onlineState);
 
-            StartTraceCommand?.InvalidateCanExecute();
+            RefreshStartTraceState();
         }
 
         protected override void DeviceDataModelChanged()
         {
             base.DeviceDataModelChanged();
 
-            // The device data model may bring a different trace status, so the status and tooltip
-            // are raised again; the status comes first because its getter sets the tooltip.
-            OnPropertyChanged(nameof(StartTraceStatus));
-            OnPropertyChanged(nameof(TraceStatusToolTipText));
+            // The device data model may bring a different trace status, which affects the command
+            // as well as the status and the tooltip.
+            RefreshStartTraceState();
         }
 
         protected override void InvalidateCommandsCanExecutes()
@@ -180,10 +212,7 @@
             // are ignored here.
             if (sender == OverallTraceStatus)
             {
-                StartTraceCommand?.InvalidateCanExecute();
-                OnPropertyChanged(nameof(StartTraceStatus));
-                OnPropertyChanged(nameof(TraceStatusToolTipText));
-
+                RefreshStartTraceState();
             }
         }
 
